For a SQL Server EXEC of a character string, the statement's SQL text is available only when the first string value is a variable. EXEC ('select 1'), or any other first value that is not a plain variable, leaves getSqlText returning null, although sp_executesql already gives the text for the same argument. Tools that follow dynamic SQL therefore miss the simplest form of it. getSqlText should return the evaluated text of the first string value in this form too, by the same rules as sp_executesql. Results for variables and for sp_executesql itself should stay as they are.

There are two places in doParseStatement that try to fill sqlText, and they disagree about what they accept. The sp_executesql branch looks at the expression type of its first argument: an identifier_t that is a variant goes through searchSymbolVariable, and everything else is evaluated and its plain text is taken. The exec type 1 branch, which handles EXEC with string values, has only the first half of that. It tests stringValues.getExpression(0) for identifier_t and has no else, so any other expression falls straight through to the linked server assignment.

Two inputs make the difference plain. For EXEC sp_executesql N'select 1' the argument is not an identifier, so evaluate runs and sqlText takes getPlainText, presumably select 1. For EXEC ('select 1') the type test fails, nothing is assigned, and sqlText keeps the null it has on a fresh statement. With the new code the second input goes through the same evaluate and getPlainText pair as the first, so both yield the literal's plain text. A variable such as EXEC (@s), where @s has a stored string of select 2, gives select 2 before and after.

The smallest remedy is an else in the type 1 branch that copies the two evaluation lines. I prefer not to do that, because the variable lookup is already written out twice and the gap exists precisely because one copy has a fallback that the other lacks. A private method that takes the expression and applies both rules lets the two branches share one definition, and a later change to how dynamic SQL is resolved then reaches both forms. I call it resolveSqlText, and it is private since no caller needs it directly.

I let the method assign sqlText itself rather than return a string. The present code leaves the field alone when the identifier is not a variant or when the lookup finds no variable. A returned null that is assigned unconditionally would look equivalent, but it would wipe a value already in the field if the statement were parsed a second time. Writing the field only on success keeps the existing outcome in those two cases, which matters because sp_executesql must not change at all.

Only the first string value is considered, as now. With a pass-through call such as EXEC ('select ?', 5) AT srv, the first value is the statement and the rest are arguments, so that is the right one to read, and the question mark stays in the text as written. A concatenation such as 'select ' + @cols goes to evaluate if the parser delivers it as one expression. It probably does, but that still has to be checked, because if the parts arrive as separate list items only the first would be used. The present variable path would have the same limit.

The evaluation call is not new to this class, but it is new for this statement form. It receives getFrameStack() and the statement itself, exactly as in the sp_executesql branch, and the type 1 branch already passes the same frame stack to the variable lookup. TInsertSqlStatement also creates one of these statements and calls doParseStatement on it, so an INSERT fed by EXEC of a string gains the text as well. I want to confirm that evaluating a plain literal is harmless there if the frame stack is empty.

Callers that treat a null from getSqlText as a sign that a string EXEC is unresolved will now see text for literals. That is the purpose of the change, and no signature alters. Three comments stop being accurate and need new wording: the file header's remark on type 1, the summary on sqlText that ties evaluation to sp_executesql, and the note that says a literal leaves the field null.

A test should pin that EXEC ('select 1') and EXEC sp_executesql N'select 1' return the same text, that a declared variable still yields its stored string, and that an unknown variable still gives null in both forms. One case with AT and a linked server should check that getLinkServerName is set alongside the text, and a concatenated literal would settle the question about how the parser groups the parts.

@@ -3,7 +3,7 @@
  * shared fields from the TExecuteSqlNode root, runs the base parse, then branches on the node's
  * exec type. Type 0 is a module call: for sp_executesql the SQL text is resolved from a variable
  * or an evaluated expression, and other modules get one positional symbol per argument. Type 1
- * resolves a variable's string and records the linked server. Type 3 rebuilds the module name from
+ * resolves its first string value and records the linked server. Type 3 rebuilds the module name from
  * raw tokens. isValidProcedureCall decides whether to report a syntax error when the root is not
  * an execute node or the type is 3.
  */
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Set only when the dynamic SQL can be resolved, either from a variable's stored string or
-        /// from an evaluated sp_executesql argument; otherwise it stays null.
+        /// from an evaluated sp_executesql argument or EXEC string value; otherwise it stays null.
         /// </summary>
         private string sqlText;   
         private TObjectName moduleName;
@@ -100,6 +100,30 @@
                 return false;
             }
             return result != 0;
+        }
+
+        /// <summary>
+        /// Fills sqlText from the expression that holds the dynamic SQL. A variable is looked up
+        /// through the frame stack, and sqlText is left alone if nothing is found. Any other
+        /// expression is evaluated in place and its plain text is used.
+        /// </summary>
+        private void resolveSqlText(TExpression sqlExpr)
+        {
+            if (sqlExpr.getExpressionType() != EExpressionType.identifier_t)
+            {
+                sqlExpr.evaluate(this.getFrameStack(), this);
+                sqlText = sqlExpr.getPlainText();
+                return;
+            }
+            TObjectName identifier = sqlExpr.getObjectOperand();
+            if (identifier.getDbObjectType() == EDbObjectType.variant)
+            {
+                TVariable var_r = TSymbolTableManager.searchSymbolVariable(getFrameStack(), identifier.ToString());
+                if (var_r != null)
+                {
+                    sqlText = var_r.getVariableStr();
+                }
+            }
         }
 
         public TMssqlExecute(EDbVendor dbvendor) : base(dbvendor)
@@ -235,24 +259,7 @@
                     // A variable argument is resolved through the frame stack to its stored
                     // string, and sqlText stays null if the lookup finds nothing. Any other
                     // expression is evaluated in place and its plain text is used.
-                    if (exprParameter.getParameterValue().getExpressionType() == EExpressionType.identifier_t)
-                    {
-                        TObjectName identifier = exprParameter.getParameterValue().getObjectOperand();
-                        if (identifier.getDbObjectType() == EDbObjectType.variant)
-                        {
-                            TVariable var_r = TSymbolTableManager.searchSymbolVariable(getFrameStack(), identifier.ToString());
-
-                            if (var_r != null)
-                            {
-                                sqlText = var_r.getVariableStr();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        exprParameter.getParameterValue().evaluate(this.getFrameStack(), this);
-                        sqlText = exprParameter.getParameterValue().getPlainText();
-                    }
+                    resolveSqlText(exprParameter.getParameterValue());
                 }
                 else
                 {
@@ -286,22 +293,10 @@
             }
             else if (execnode.getExecType() == 1)
             {
-                // Only a variable reference in the first string value is resolved; a literal
-                // leaves sqlText null.
+                // Only the first string value is taken as the SQL text, by the same rules as the
+                // first argument of sp_executesql.
                 stringValues = execnode.getStringValues();
-                if (stringValues.getExpression(0).getExpressionType() == EExpressionType.identifier_t)
-                {
-                    TObjectName identifier = stringValues.getExpression(0).getObjectOperand();
-                    if (identifier.getDbObjectType() == EDbObjectType.variant)
-                    {
-                        TVariable var_r = TSymbolTableManager.searchSymbolVariable(getFrameStack(), identifier.ToString());
-
-                        if (var_r != null)
-                        {
-                            sqlText = var_r.getVariableStr();
-                        }
-                    }
-                }
+                resolveSqlText(stringValues.getExpression(0));
                 // The linked server is recorded whether or not the variable lookup succeeded.
                 linkServerName = execnode.getLinkServerName();
             }
